Handlers subscribed to an object's events before its reactor is attached get lost. Attaching the reactor starts it with no event bits set, so those handlers stay in the list but are never reflected in the reactor. A later removal can even tear the reactor down and forget the extender while they are still subscribed. We want subscriptions to count the same whether they are made before or after attachment. An extender that never got a reactor should also leave the shared map once nobody is subscribed. Subscribing after attachment must behave as it does now.

The extender has two records of who is subscribed. One is the handler list, which always receives the delegate. The other is the flags field on the reactor, where each event owns one bit. The second record only exists once OnAdd has created the reactor, and the comment on m_pReactor says so: while it is null, adding or removing handlers changes only the handler list and no flags. So anything subscribed early is known to the list alone.

That would be harmless if OnAdd caught up, but it does the opposite. It creates the reactor, points m_eventExt back at the extender and assigns 0 to flags, then registers the reactor on the native object. Its own summary admits that handlers subscribed before this call leave no bits set. The list and the flags disagree from the first moment the reactor is live, and nothing later brings them together unless another handler for the same event happens to arrive.

The first consequence is delivery. OdMgObjectReactor calls back through m_eventExt with methods such as FireErased and FireModified, and it probably consults flags before doing so, since there is little other reason to keep a bit per event. If that holds, an early handler is silently deaf. I should confirm the gating in the reactor, but the mismatch is wrong either way, because the second consequence sits entirely in this class.

That second consequence is in OnRemove, which uses flags as its only evidence that somebody still cares. It returns while flags is nonzero, and otherwise detaches, disposes the reactor and removes the extender from s_map. With an early handler missing from flags, that test can read 0 while the list is not empty. The extender then drops out of the map still carrying a live subscription, and a later lookup for the same Id cannot reach it to unsubscribe.

A concrete sequence shows it. An Erased handler and a Modified handler are subscribed, then OnAdd runs. Today flags comes out as 0. With the list consulted, Erased contributes 0x08 and Modified 0x40, so flags starts at 0x48, which is what it would hold had both been subscribed after attachment.

The removal case deserves its own numbers. Suppose Erased is subscribed first, OnAdd runs, and Copied is subscribed afterwards. Today flags holds only 0x04; when the Copied handler goes, it falls to 0 and OnRemove tears everything down with the Erased handler still listed. Starting from 0x08 instead, adding Copied gives 0x0C, removing it gives 0x08, and OnRemove keeps the reactor. Once the Erased handler also goes, flags reaches 0 and teardown proceeds as it should.

The remedy I prefer is to derive the bits from the handler list at the moment of attachment. The list is the one record that is always complete, so asking it which keys have a delegate needs no extra state. A private method, GetSubscribedFlags, goes through the twelve keys and ORs in the bit for each one that is occupied. OnAdd assigns its result where it now assigns 0, still ahead of addReactor, so the reactor never sits on the native object with stale bits.

One alternative is to keep a shadow flags field on the extender, updated by every accessor whether or not a reactor exists. That means touching every add and remove accessor and carrying a third record that could drift in its turn. Another is to create the reactor on first subscription, but attaching needs the DBObject, and the event accessors only receive the delegate. Deriving on demand leaves the accessors untouched, which also makes it easy to believe that subscribing after OnAdd is unaffected.

The cost is that key and bit pairs now appear in two spots: the accessors and the new method. If someone introduces another event and forgets the method, the same bug returns for that event only. I accept this, because the alternative is rewriting all twelve events, but the summary that describes the bit pattern should say that the method repeats the pairs. I write the bits as the same hexadecimal literals so the two can be compared by eye.

OnRemove has a related gap. Its first guard lumps a missing reactor together with a missing object and returns for both. For an extender that never reached OnAdd, this means that even after its last handler is removed it stays in s_map. It is an empty entry that nothing clears unless a reactor is attached and removed later. Since the class can now tell whether anybody is subscribed without a reactor, the natural rule is that such an extender leaves the map when its handlers are gone and stays while any remain.

That branch needs care. After a full teardown m_pReactor is null again, so a caller still holding the old extender could call OnRemove a second time. Today that returns quietly. If the branch removed the entry for dbObject.Id blindly, it could evict a newer extender stored under the same Id in the meantime. I therefore remove the entry only when the map holds this very instance, checked with ReferenceEquals. For an Id with no entry the Hashtable yields null, the comparison is false, and nothing happens. A null dbObject still returns immediately, before its Id is read.

For an extender that does have a reactor I leave the flags test as it is instead of swapping in the derived value. Once attachment seeds the bits correctly, flags is trustworthy, and the teardown order of detach, clear, dispose and remove does not need to move. GetSubscribedFlags returns an int; flags is almost certainly an int too, given how it is masked, but I will check its declaration before relying on the direct assignment.

What callers notice is limited. DBObject reaches the extender through GetEventExtender and subscribes with lines like ext.Erased += value. If it attaches first, the list is empty at OnAdd, the derived value is 0, and the result matches the present one. If it subscribes first, the handler now counts. The other visible difference is that looking up an Id without creation may yield null, where an empty, never attached extender would have come back before; callers probably cope already, because a missing entry gives null today.

Tests should pin the order independence: subscribing each of the twelve events before OnAdd must give exactly the flags that subscribing after it gives, which also catches a mistyped bit or key in the new method. Others should cover the Erased and Copied sequence above through to final teardown, an extender without a reactor leaving the map only after its last handler goes, and a repeated OnRemove on a discarded extender leaving its successor in place. The comments that describe the old reset have to change too, since each of them would otherwise state something false.

@@ -3,8 +3,10 @@
  * keeps its handlers in one EventHandlerList under a static key. While an OdMgObjectReactor
  * exists, adding a handler turns on that event's bit in the reactor's flags, and removing the last
  * handler for that key turns it off. OnAdd attaches a reactor to the object's native
- * implementation, and OnRemove detaches it only once no flag bit remains. GetEventExtender keeps
- * one extender per ObjectId in a static map shared by all objects.
+ * implementation and turns on the bits of all events that already have handlers, so it does not
+ * matter whether a handler is subscribed before or after the reactor exists. OnRemove detaches the
+ * reactor only once no flag bit remains. GetEventExtender keeps one extender per ObjectId in a
+ * static map shared by all objects.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -21,8 +23,9 @@
     /// </summary>
     private EventHandlerList m_eventHandlerList = new EventHandlerList();
     /// <summary>
-    /// Null until OnAdd. While it is null, adding or removing handlers changes only the handler
-    /// list and no flags.
+    /// Null until OnAdd, and again after OnRemove has torn the reactor down. While it is null,
+    /// adding or removing handlers changes only the handler list; OnAdd derives the flags from
+    /// that list when it creates the reactor.
     /// </summary>
     private OdMgObjectReactor m_pReactor;
     /// <summary>
@@ -52,7 +55,8 @@
     /// <summary>
     /// Every event below follows this pattern with its own bit, from 0x02 for Cancelled up to
     /// 0x1000 for ObjectClosed. Each bit is a distinct power of two, so no two events collide, and
-    /// 0x01 is not used here.
+    /// 0x01 is not used here. GetSubscribedFlags repeats each pair of key and bit, so a new event
+    /// needs an entry there as well.
     /// </summary>
     internal event System.EventHandler Cancelled
     {
@@ -417,8 +421,9 @@
 
     /// <summary>
     /// Creates and attaches the reactor only once per extender; later calls return at once. The
-    /// reactor gets a back reference to this extender and its flags are reset to 0, so handlers
-    /// subscribed before this call leave no bits set.
+    /// reactor gets a back reference to this extender, and its flags start with the bit of every
+    /// event that already has a handler, so handlers subscribed before this call count just like
+    /// those subscribed after it.
     /// </summary>
     internal void OnAdd(DBObject dbObject)
     {
@@ -428,19 +433,36 @@
       }
       m_pReactor = new OdMgObjectReactor();
       m_pReactor.m_eventExt = this;
-      m_pReactor.flags = 0;
+      // Set before the reactor is registered, so it is never attached with bits missing. With no
+      // earlier handlers this is 0.
+      m_pReactor.flags = GetSubscribedFlags();
       // Registers the reactor's native implementation on the object's native implementation.
       dbObject.GetImpObj().addReactor((GcDbObjectReactor)m_pReactor.GetImpObj());
     }
 
+    /// <summary>
+    /// Releases what the extender holds for the object once no event has a handler any more. While
+    /// a handler remains, both the reactor and the entry in the shared map are kept.
+    /// </summary>
     internal void OnRemove(DBObject dbObject)
     {
-      // Does nothing without a reactor or an object. It keeps the reactor while any event bit is
-      // still set, so teardown happens only after every flagged event has lost its handlers.
-      if (m_pReactor == null || dbObject == null)
+      if (dbObject == null)
       {
         return;
       }
+      if (m_pReactor == null)
+      {
+        // There is nothing to detach, but an extender without handlers need not stay in the shared
+        // map. The entry is dropped only if it is this extender, because a newer one may have been
+        // stored under the same Id after an earlier teardown.
+        if (GetSubscribedFlags() == 0 && object.ReferenceEquals(s_map[dbObject.Id], this))
+        {
+          s_map.Remove(dbObject.Id);
+        }
+        return;
+      }
+      // Keeps the reactor while any event bit is still set, including the bits OnAdd took over
+      // from earlier handlers, so teardown happens only after every event has lost its handlers.
       if (m_pReactor.flags != 0)
       {
         return;
@@ -457,6 +479,66 @@
     }
 
     /// <summary>
+    /// Combines the bits of all events that have at least one handler in the list, whether or not
+    /// a reactor exists. The bits are the same ones the event accessors turn on and off. With
+    /// handlers for Erased and Modified only, the result is 0x08 | 0x40 = 0x48; with no handlers
+    /// it is 0.
+    /// </summary>
+    private int GetSubscribedFlags()
+    {
+      int flags = 0;
+      if (m_eventHandlerList[cancelledEventKey] != null)
+      {
+        flags |= 0x02;
+      }
+      if (m_eventHandlerList[copiedEventKey] != null)
+      {
+        flags |= 0x04;
+      }
+      if (m_eventHandlerList[erasedEventKey] != null)
+      {
+        flags |= 0x08;
+      }
+      if (m_eventHandlerList[goodbyeEventKey] != null)
+      {
+        flags |= 0x10;
+      }
+      if (m_eventHandlerList[openedForModifyEventKey] != null)
+      {
+        flags |= 0x20;
+      }
+      if (m_eventHandlerList[modifiedEventKey] != null)
+      {
+        flags |= 0x40;
+      }
+      if (m_eventHandlerList[subObjModifiedEventKey] != null)
+      {
+        flags |= 0x80;
+      }
+      if (m_eventHandlerList[modifyUndoneEventKey] != null)
+      {
+        flags |= 0x100;
+      }
+      if (m_eventHandlerList[modifiedXDataEventKey] != null)
+      {
+        flags |= 0x200;
+      }
+      if (m_eventHandlerList[unappendedEventKey] != null)
+      {
+        flags |= 0x400;
+      }
+      if (m_eventHandlerList[reappendedEventKey] != null)
+      {
+        flags |= 0x800;
+      }
+      if (m_eventHandlerList[objectClosedEventKey] != null)
+      {
+        flags |= 0x1000;
+      }
+      return flags;
+    }
+
+    /// <summary>
     /// Looks up the extender for obj.Id in the shared map, but skips the lookup for an Id equal to
     /// ObjectId.Null. With create false, a missing entry yields null; with create true, a new
     /// extender is made and stored under that Id.
